The battle log can only be read as one flat list. Anyone who wants to show what happened in the current turn, or let the player page back turn by turn, has to search for header text inside rich-text strings. That breaks once the 60-line cap has dropped the header.

Let callers ask for the lines of the current turn, for the lines of a given battle and turn, and for which turns the log still holds. Lines that come after a new battle starts but before its first turn must not count towards the previous battle. The full list, its texts and its cap stay as they are.

The log keeps its lines in BattleLogList, a plain list of strings, and GetLogList hands that list out as it is. Battle and turn structure exists only as text: CreateLogTurnCount writes a 【TURN n】 header and an ally-turn line, and CreateLogBattleChange writes a dashed separator for every battle after the first. Both methods receive the number as an argument, format it into a string and then forget it. By the time anyone reads the log, the number survives only inside rich text.

So a screen that wants only the present turn has to scan backwards for a string starting with 【TURN. That ties the reader to wording meant for players. It also fails in an ordinary case: AddBattleLogMessage removes the front line once the count passes 60, so in a long turn the header itself can be gone while many of that turn's lines remain. A text search then finds nothing, although the answer is plainly in the list.

The place to fix this is where the numbers are still numbers. When a turn count or a battle count arrives, I can note that a new stretch of the log starts here, along with the battle and turn it belongs to. Everything else follows from those marks: a turn's lines run from its own mark to the next one, and the newest turn runs to the end of the list.

The more obvious alternative is to store an object per line, carrying battle, turn and text. I don't want that, because GetLogList returns the List<string> itself and BattleLogList is a protected field. The raid log derives from this class and sends its own lines through AddBattleLogMessage, so the element type and that method's signature have to stay. A second list running parallel to the first, one entry per line, would also drift as soon as someone added to the live list directly. Marks that hold only a starting position tolerate such additions, since an extra line at the end simply falls into the newest turn.

The cap is the awkward part, because every removal from the front shifts all indices by one. I could walk the marks and decrement each of them, but it is simpler to give each mark a line number counted from the first line ever logged and to keep one counter, RemovedLineCount. The index in the list is then StartLine minus that counter. ToLogIndex does the subtraction and clamps the result between 0 and the list's count, so a turn whose header has been dropped starts at the oldest line that is left.

Take a fresh log with battle 1, turn 1, one guard line and then turn 2. Today the list holds five entries: header, ally line, guard, header, ally line, and that is all a caller gets. With the marks, turn 1 starts at line 0 and turn 2 at line 3. GetCurrentTurnLogList returns the last two entries, GetTurnLogList(1, 1) returns the first three, and GetLogList still returns all five in the same order.

Now let turn 2 run on until the list holds 60 lines and one more arrives. The front line goes, as it does now, and RemovedLineCount becomes 1. Turn 1's start works out as -1 and is clamped to 0, while turn 2 starts at index 2, so asking for turn 1 gives its ally line and its guard line without the header. After three removals turn 2 starts at index 0 and nothing of turn 1 is left. DropLostLogTurns then discards the older mark, because the next mark's start is no greater than the number of removed lines. The newest mark is never dropped, so the current turn keeps answering even when it alone fills all 60 lines.

Battles need a mark of their own. If only turn counts opened a stretch, the 【Battle 2】 separator would count as the tail of battle 1's final turn, and so would anything logged before the next header. CreateLogBattleChange therefore opens one with turn count 0, which I document as the part before the first turn. It does this for battle 1 too, although that battle writes no separator, because the battle number has to be known when the first turn header comes in.

That leaves an empty stretch at the very start: battle 1's mark and turn 1's mark both sit at line 0. It is harmless for reading, since the range between them has length zero, but a paging screen should not offer a blank page. GetRecordedTurns therefore skips any stretch with no lines left. It also lists a battle and turn pair only once, because CreateLogTurnCount is public and may be called twice with the same number. GetTurnLogList joins all stretches with the same pair, so the two methods agree with each other.

The order of marking and writing matters. OpenLogTurn has to run before AddBattleLogMessage stores the header, otherwise the header would belong to the previous turn. The trim needs no special care: the mark records RemovedLineCount plus the current count, which is exactly the number the next line will get, and removing a front line afterwards changes the counter but not that number.

I keep the two kinds of result distinct. GetLogList goes on returning the live list, and the new readers return fresh lists built by GetRange or AddRange. A caller can sort or trim a page without damaging the log, but has to ask again to see newer lines. That difference is worth stating in the comments, since someone used to the live list could otherwise hold on to a page and wonder why it never grows.

Because the live list is exposed, a caller could also shorten it behind the log's back. I don't try to support that fully, and the marks would then be inaccurate. The clamp in ToLogIndex and the Math.Max on the length do at least keep GetRange from being given a negative index or length, so a reader gets a short or empty page and no exception.

One assumption still has to be checked in the battle flow: that the battle count changes before the turn count of the new battle does. If the turn came first, its header would be filed under the old battle. The text log would show the same thing, with the header standing above the separator, so the pages would at least match what the player reads. It is also likely that a turn count which keeps its value across a battle change is not announced again. In that case no new header is written and the lines stay under turn 0 of the new battle, which is still better than adding them to the old one.

Tests should pin down the five-line example, including that GetLogList is unchanged by it. They should cover the 61st line, where turn 1 loses only its header, and the point where turn 1 disappears from GetRecordedTurns. A battle change should show that the separator comes back under battle 2, turn 0 and not under battle 1's last turn. Two more cases are worth having: a single turn longer than 60 lines, where the current turn must equal the whole list, and a request for a turn that was never logged, which must give an empty list.

@@ -4,7 +4,8 @@
  * #FF4500 for enemies and #FFD700 for numbers and highlighted names. The constructor subscribes to
  * battle count, turn count and turn side, so battle separators, turn headers and enemy-turn lines
  * appear without explicit calls. Raid members here are empty hooks, and the CreateRaidLog methods
- * format lines that go into AddRaidMemberLogMessage.
+ * format lines that go into AddRaidMemberLogMessage. The log also remembers where each battle and
+ * turn starts, so its lines can be read one turn at a time as well as in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
     public class UIBattleLog
     {
         /// <summary>
+        /// One stretch of the log: the lines written from the start of a turn up to the next turn
+        /// or battle.
+        /// </summary>
+        public class LogTurn
+        {
+            public int BattleCount { get; }
+
+            /// <summary>
+            /// 0 for the lines between the start of a battle and its first turn.
+            /// </summary>
+            public int TurnCount { get; }
+
+            /// <summary>
+            /// Counted from the first line ever logged, so it stays valid when old lines are
+            /// removed.
+            /// </summary>
+            internal int StartLine { get; }
+
+            internal LogTurn(int battleCount, int turnCount, int startLine)
+            {
+                BattleCount = battleCount;
+                TurnCount = turnCount;
+                StartLine = startLine;
+            }
+        }
+
+        /// <summary>
         /// Read from BattleManager.Instance once, so the Battle and Turn observables used below
         /// must already exist when the log is built.
         /// </summary>
@@ -26,6 +54,18 @@
         /// their order.
         /// </summary>
         protected readonly List<string> BattleLogList = new List<string>();
+        /// <summary>
+        /// Oldest first, in the order the turns were opened.
+        /// </summary>
+        private readonly List<LogTurn> LogTurns = new List<LogTurn>();
+        /// <summary>
+        /// Battle that the next turn header belongs to.
+        /// </summary>
+        private int CurrentBattleCount;
+        /// <summary>
+        /// How many lines the cap has taken from the front of BattleLogList so far.
+        /// </summary>
+        private int RemovedLineCount;
 
         /// <summary>
         /// Made once the battle manager is ready: each battle, each player turn and each enemy
@@ -271,6 +311,9 @@
         /// <param name="turnCount">ターンカウント</param>
         public void CreateLogTurnCount(int turnCount)
         {
+            // Opened before the header is stored, so the header is the first line of its own turn.
+            OpenLogTurn(CurrentBattleCount, turnCount);
+
             // Each turn count therefore adds two lines: the header, which ends with a NewLine, and
             // a separate ally-turn line. In this log a turn always opens on the player side.
             var logMess = $"【TURN {turnCount}】{Environment.NewLine}";
@@ -311,6 +354,62 @@
         }
 
         /// <summary>
+        /// 現在のターンのバトルログを取得する.
+        /// </summary>
+        /// <returns>現在のターンのログ</returns>
+        public List<string> GetCurrentTurnLogList()
+        {
+            // A copy, unlike GetLogList. Before any battle or turn has started, every line counts
+            // as current.
+            return LogTurns.Count > 0
+                ? GetLogTurnLines(LogTurns.Count - 1)
+                : new List<string>(BattleLogList);
+        }
+
+        /// <summary>
+        /// 指定ターンのバトルログを取得する.
+        /// </summary>
+        /// <param name="battleCount">バトル数</param>
+        /// <param name="turnCount">ターンカウント 0であれば最初のターンが始まる前のログ</param>
+        /// <returns>指定ターンのログ 残っていなければ空</returns>
+        public List<string> GetTurnLogList(int battleCount, int turnCount)
+        {
+            // Also a copy. A turn opened twice with the same numbers is joined in log order.
+            var lines = new List<string>();
+            for (var i = 0; i < LogTurns.Count; i++)
+            {
+                if (LogTurns[i].BattleCount == battleCount && LogTurns[i].TurnCount == turnCount)
+                {
+                    lines.AddRange(GetLogTurnLines(i));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// ログが残っているターンの一覧を取得する.
+        /// </summary>
+        /// <returns>古い順のターン一覧</returns>
+        public List<LogTurn> GetRecordedTurns()
+        {
+            // Turns without any line are left out, and each battle and turn pair appears once.
+            var turns = new List<LogTurn>();
+            for (var i = 0; i < LogTurns.Count; i++)
+            {
+                var turn = LogTurns[i];
+                if (GetLogTurnLines(i).Count == 0
+                    || turns.Exists(x => x.BattleCount == turn.BattleCount && x.TurnCount == turn.TurnCount))
+                {
+                    continue;
+                }
+                turns.Add(turn);
+            }
+
+            return turns;
+        }
+
+        /// <summary>
         /// Empty here, so lines passed in by the CreateRaidLog methods are dropped unless a
         /// subclass overrides this.
         /// </summary>
@@ -350,6 +449,11 @@
         /// <param name="battleCount">バトル数</param>
         public void CreateLogBattleChange(int battleCount)
         {
+            // Every battle, the first included, opens a stretch of its own with turn count 0, so
+            // the separator is not counted as part of the previous battle's last turn.
+            CurrentBattleCount = battleCount;
+            OpenLogTurn(battleCount, 0);
+
             // Battle 1 gets no separator. A count of 2 adds the dashed 【Battle 2】 line followed by
             // a NewLine.
             if (battleCount > 1)
@@ -542,7 +646,42 @@
             if (BattleLogList.Count > 60)
             {
                 BattleLogList.RemoveAt(0);
-            }
+                RemovedLineCount++;
+                DropLostLogTurns();
+            }
+        }
+
+        private void OpenLogTurn(int battleCount, int turnCount)
+        {
+            // The start is the number that the next stored line will get.
+            LogTurns.Add(new LogTurn(battleCount, turnCount, RemovedLineCount + BattleLogList.Count));
+        }
+
+        /// <summary>
+        /// Forgets turns whose lines have all been removed. The newest turn is always kept.
+        /// </summary>
+        private void DropLostLogTurns()
+        {
+            while (LogTurns.Count > 1 && LogTurns[1].StartLine <= RemovedLineCount)
+            {
+                LogTurns.RemoveAt(0);
+            }
+        }
+
+        private List<string> GetLogTurnLines(int index)
+        {
+            // A turn ends where the next one starts, and the newest runs to the end of the log.
+            var start = ToLogIndex(LogTurns[index].StartLine);
+            var end = index + 1 < LogTurns.Count
+                ? ToLogIndex(LogTurns[index + 1].StartLine)
+                : BattleLogList.Count;
+            return BattleLogList.GetRange(start, Math.Max(0, end - start));
+        }
+
+        private int ToLogIndex(int startLine)
+        {
+            // A turn that has lost its first lines starts at the oldest line still stored.
+            return Math.Max(0, Math.Min(startLine - RemovedLineCount, BattleLogList.Count));
         }
     }
 }
